The yes/no flags in the category attribute reply each spell their element name twice, once as text and once as the property, and nothing checks that the two agree. Make each flag's name stand in one place, with the reply read exactly as today.

Each flag here, `success` and the run from `isNeeded` to `isSpecPicAttr`, carries an `XmlElement` attribute whose string literal repeats the property name letter for letter. The compiler sees no link between the two. The flags are all plain strings and several names are close to each other, such as `isSpecAttr`, `isSpecExtendedAttr` and `isSpecPicAttr`, so a literal copied from a neighbour or mistyped compiles cleanly and the flag probably just ends up empty or holding the wrong text.

I take the element name from the property with `nameof`. The tempting alternative is to drop the attributes and rely on the serializer's default of using the member name. That holds for `XmlSerializer`, but whatever reads these replies may look at the attribute itself, and I would have to check that first. `nameof` is a compile-time constant, so the attribute carries the same string as before and any reader gets the same answer. I keep to the flags because that is where look-alike names and a shared string type make a slip hardest to spot.

For an element `isSpecPicAttr` containing `true`, the present literal gives the element name "isSpecPicAttr" and the property receives "true"; with `nameof(isSpecPicAttr)` the name is again "isSpecPicAttr" and the value again "true". The difference shows only on a mistake: writing "isSpecPicAtr" in the literal compiles today, while `nameof(isSpecPicAtr)` does not.

The cost is that renaming one of these properties now also moves the element it is read from, so I say that in the comments beside them. The property names and types stay, so `ixvonexCategoryLevelAttrGetRequest`, which is typed on the outer response, is unaffected. `nameof` needs C# 6 or later, which the project's language version still has to confirm. A test should read the `XmlElement` names of the eight flags by reflection and compare them with fixed literals, so that an accidental rename fails there.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Kept as text rather than bool, so any value is accepted on read and callers compare the
-        /// string themselves.
+        /// string themselves. The element name follows the property name, so a rename changes both.
         /// </summary>
-        [XmlElement("success")]
+        [XmlElement(nameof(success))]
         public string success { get; set; }
     }
 
@@ -72,30 +72,33 @@
         [XmlElement("inputType")]
         public string inputType { get; set; }
 
+        // The is... flags below take their element name from the property name, so renaming one of
+        // them also changes the element it is read from.
+
         // 是否必须
-        [XmlElement("isNeeded")]
+        [XmlElement(nameof(isNeeded))]
         public string isNeeded { get; set; }
 
-        [XmlElement("isKeyAttr")]
+        [XmlElement(nameof(isKeyAttr))]
         public string isKeyAttr { get; set; }
 
         // 属性是否建议
-        [XmlElement("isSuggestion")]
+        [XmlElement(nameof(isSuggestion))]
         public string isSuggestion { get; set; }
 
-        [XmlElement("isSpecAttr")]
+        [XmlElement(nameof(isSpecAttr))]
         public string isSpecAttr { get; set; }
 
         // 是否支持自定义属性值
-        [XmlElement("isSupportDefinedValues")]
+        [XmlElement(nameof(isSupportDefinedValues))]
         public string isSupportDefinedValues { get; set; }
 
         // 是否支持支持扩展属性值
-        [XmlElement("isSpecExtendedAttr")]
+        [XmlElement(nameof(isSpecExtendedAttr))]
         public string isSpecExtendedAttr { get; set; }
 
         // 是否规格图
-        [XmlElement("isSpecPicAttr")]
+        [XmlElement(nameof(isSpecPicAttr))]
         public string isSpecPicAttr { get; set; }
 
         // 子属性
